While a trader drags a pending order's line, the view model exposes only the dragged price. A view cannot mark where the order still sits, or tell whether the line has really moved away from it. Please let views bind to two more values by name: OrderEntryPrice, the order's own entry price, and IsPriceChanged, true while a dragged price differs from it at the symbol's quote precision. Both must follow drags and order updates. A drop that rounds back to the current price should return the line to the order's price, still sending nothing.

Today the class publishes Price, and Price is whatever the line shows. When the source raises Invalidated, the handler refreshes _price and nothing else, so during a drag the order's own entry price is no longer available from this view model. A view that wants a faint marker at the old level, or a label that appears only once the line has really moved, has nothing to bind to.

The knowledge already exists, but it is locked inside TouchUp. There the shown price goes through ToQuote with the order's symbol and the result is compared with _order.EntryPrice; if they match, the method returns. That comparison is exactly the answer a view needs while the finger is still down, and at present it is only made at release and then thrown away.

I want two read-only properties. OrderEntryPrice is the order's price as a double, the same type as Price, so a view can place both on one axis. IsPriceChanged carries the comparison. Both become calculated fields like Price and TradeSide, because that helper takes the owner and a property name and so fits the way the existing values reach their bindings. A plain getter would return the right number, but nothing would refresh it for a bound view.

For the comparison I prefer one method used by both the new field and TouchUp. If the view compared the two doubles itself, it would report a change for movements smaller than a tick, while the release would treat them as no change. Sharing the rule keeps the hint and the drop in agreement. TouchUp calls the method directly instead of reading the cached property, so the order's price is read at the moment of release, as it is now.

The method first asks whether the source holds a value at all. A null there means no drag, as the neighbouring comment says, and then the answer is false without any conversion. This matters if an order ever carries a price finer than its symbol's quote: rounding it could otherwise report a change that nobody made.

TouchUp also has a gap that would make the new flag misleading. Take an order at 1.10000 on a symbol that I assume is quoted to five decimals, released at 1.100003. The quote is 1.10000, so the present lines return, and the source keeps 1.100003. If the order is later moved to 1.10500 from elsewhere, the leftover value would still count as a drag, and IsPriceChanged would turn true with no finger on the chart. So this branch has to clear the dragged value before it returns. With the new lines the same release sends nothing, the line goes back to 1.10000, and the later move leaves the flag false.

A real move reads differently. Dragging the same order to 1.10250 gives Price 1.10250, OrderEntryPrice 1.10000 and IsPriceChanged true. On release the flag does not drop by itself; it stays true while the dragged value is held and the order has its old price, which is honest, because the order has not moved yet. If the order update arrives first with 1.10250, the two prices match and the flag becomes false.

Refresh order matters. The comparison reads _price.Value, so in both handlers _price is refreshed before _isPriceChanged; the other way round, the flag would lag one step behind the finger. An order update also refreshes OrderEntryPrice, since that is the only event that can move it, whereas a drag leaves it alone. In the constructor the new field is created after _price for the same reason, in case the helper evaluates at once.

IsPriceChanged says nothing about validity. A line dragged to a price that is not allowed is still away from the order, so the flag is true there and a view that wants to know whether a release would send something combines it with IsValidOrder. One consequence is that ToQuote now also runs for invalid prices during a drag, not only after the validity check in TouchUp. It is probably a plain rounding step, but its behaviour for extreme values still has to be checked.

The factory that builds this view model passes six arguments, and I add no parameter, so that call is unaffected. Views typed against the interface will probably need the two members declared there as well before they can use them in code; binding by name does not depend on that. Tests should pin a sub-tick drag giving false, a full move giving true, an order update in mid-drag refreshing both values, and a sub-tick release that sends no command and clears the source, followed by an order update that leaves the flag false.

@@ -33,6 +33,8 @@
 			IPendingOrderEntryPriceViewModel
 	{
 		private readonly IEntryPriceValidatableValueSource _entryPriceValidatableValueSource;
+		private readonly ICalculatedField<double> _orderEntryPrice;
+		private readonly ICalculatedField<bool> _isPriceChanged;
 		private readonly ICalculatedField<bool> _isValidOrder;
 		private readonly IOrder _order;
 		private readonly ICalculatedField<ProtectionColor> _orderColorField;
@@ -55,6 +57,10 @@
 			_orderCommandFactory = orderCommandFactory;
 			_tradingCommandService = tradingCommandService;
 			_price = CalculatedFields.CreateCalculatedField(this, nameof(Price), GetEntryPrice);
+			_orderEntryPrice = CalculatedFields.CreateCalculatedField(this, nameof(OrderEntryPrice),
+				() => (double) _order.EntryPrice);
+			// _price must be created before _isPriceChanged, because HasPriceChange reads it.
+			_isPriceChanged = CalculatedFields.CreateCalculatedField(this, nameof(IsPriceChanged), HasPriceChange);
 			_tradeSide = CalculatedFields.CreateCalculatedField(this, nameof(TradeSide), () => _order.TradeSide);
 			// _isValidOrder and _tradeSide must be created before _orderColorField, because
 			// GetOrderColor runs at once below to supply its initial value and reads both.
@@ -71,6 +77,18 @@
 
 		public double Price => _price.Value;
 
+		/// <summary>
+		/// The order's own entry price. It stays put during a drag, so a view can mark where the
+		/// order still sits while Price follows the finger.
+		/// </summary>
+		public double OrderEntryPrice => _orderEntryPrice.Value;
+
+		/// <summary>
+		/// True while a dragged price differs from the order's entry price at the precision of the
+		/// symbol's quotes. It says nothing about validity; see IsValidOrder for that.
+		/// </summary>
+		public bool IsPriceChanged => _isPriceChanged.Value;
+
 		public TradeSide TradeSide => _tradeSide.Value;
 
 		public IPendingOrderDetailsViewModel PendingOrderDetails { get; }
@@ -116,14 +134,16 @@
 				return;
 			}
 
-			// The price is converted to a quote for the order's symbol before it is compared, so a
-			// drag that rounds back to the current entry price sends nothing.
+			// A drag that rounds back to the current entry price sends nothing. The dirty value is
+			// still cleared, otherwise the line would stay slightly off the order's price and a
+			// later order update would look like a dragged change.
+			if (!HasPriceChange())
+			{
+				ResetEntryPrice();
+				return;
+			}
+
 			var newEntryPrice = _price.Value.ToQuote(_order.SymbolModel);
-
-			if (_order.EntryPrice == newEntryPrice.Value)
-			{
-				return;
-			}
 
 			// Stop loss and take profit are passed as pip distances, so they keep the same
 			// distance from the new entry price.
@@ -167,7 +187,24 @@
 
 		private void OnEntryPriceValidatableInvalidated()
 		{
+			// _isPriceChanged is computed from _price, so it is refreshed after it.
 			_price.Refresh();
+			_isPriceChanged.Refresh();
+		}
+
+		/// <summary>
+		/// With no dirty value there is no drag and so no change. Otherwise the shown price is
+		/// converted to a quote for the order's symbol before it is compared, so a movement that
+		/// rounds back to the current entry price does not count.
+		/// </summary>
+		private bool HasPriceChange()
+		{
+			if (_entryPriceValidatableValueSource.Value == null)
+			{
+				return false;
+			}
+
+			return _order.EntryPrice != _price.Value.ToQuote(_order.SymbolModel).Value;
 		}
 
 		/// <summary>
@@ -210,7 +247,9 @@
 		private void OnOrderUpdated()
 		{
 			_tradeSide.Refresh();
+			_orderEntryPrice.Refresh();
 			_price.Refresh();
+			_isPriceChanged.Refresh();
 			_orderColorField.Refresh();
 		}
 
